The reminder-mail texts only load completely when the XML file holds all eight elements. Creating the defaults only checks that the file exists. A file that lacks some language elements, for example one saved before a language was added or edited by hand, leaves those texts null after reading. Sending a reminder in that language then fails on the null body, and the editor shows empty fields. Reading should give every text the file does not hold its built-in default. Texts the file does hold, including deliberately empty ones, should stay as they are.

ReadXML loads the file, takes the first PAReminderMailTexts node and walks its direct children. A switch on the element name assigns the matching property after turning each ¿ into Environment.NewLine. When an element is absent, nothing touches its property. On a fresh object every property starts null, so after reading, any language the file does not mention is still null. CreateDefaultXML does not prevent this. When the file exists it only loads it to prove it is well-formed, and it writes the built-in texts only when there is no file at all. An existing but incomplete file passes through unchanged.

This matters to the program because the mail-sending code builds the body with StMailTextMessageNL.Replace(...) and the same call for FR, EN and DE. It probably does this right after CreateDefaultXML and ReadXML on a new instance. Take a file that holds only SubjectNL, MessageNL, SubjectFR and MessageFR. Today StMailTextMessageDE comes back null, and a German reminder throws a NullReferenceException before any mail is built. After the fix the same file yields "Sehr geehrter Herr, gnädige Frau, " followed by two line breaks and "Bitte finden Sie Ihre offenen Rechnungen in dieser E-Mail." and the rest of the built-in German text. The NL and FR values from the file stay exactly as read.

I want the fallback to apply only to properties still null after the file is read. Overwriting everything with defaults first and then applying the file would also work for a fresh object. It would break the documented promise that a missing element leaves a property a caller already set unchanged. A null-only fill keeps that promise for set values and closes the gap for unset ones. It also leaves an element that is present but empty alone. <SubjectEN></SubjectEN> still reads as an empty string, because an empty string is not null. A user who clears a text on purpose keeps that choice.

To get the defaults without copying the long default markup a second time, I move the building of the default document out of CreateDefaultXML into a private method that returns the XmlDocument. CreateDefaultXML's else branch then just saves what that method returns. The saved file is character for character what it writes today, so the stored format does not change. The string continuation lines keep their present indentation. That is deeper than the new method body needs, but it is harmless and avoids rewriting every text line.

For parsing, I split ReadXML so that the existing foreach and switch become a private method that takes the root node. The switch body itself stays as it is, so the ¿ conversion and the exact name matching are identical for both sources. ReadXML calls it on the file's root. It then creates a second clsMailTexts, lets that instance parse the default document's root through the same private method, and fills each of the eight properties with the ?? operator. Parsing the defaults through the same switch guarantees they receive the same newline conversion as file texts. The default FR message, which ends in ¿, therefore gets its trailing line break just as it would from a freshly created file.

Some things do not change. ReadXML still throws when the file has no PAReminderMailTexts node, because root is still null there, and the summary still says so. WriteXML still requires all eight properties. After ReadXML they are now always non-null, so the editor's save path no longer writes a file that later fails to load fully. CreateDefaultXML still never overwrites an existing file and still changes no property.

Two comments become false and need mending. The field comment says the texts stay null until ReadXML finds the matching element. Now ReadXML can fill them from the defaults as well. The ReadXML summary says a missing element leaves its property unchanged. That now holds only when the property already has a text. Otherwise the built-in default is used.

A test should write a file with only the NL pair and check four things after CreateDefaultXML and ReadXML: NL equals the file text, FR, EN and DE equal the built-in defaults with real line breaks, an element written empty reads back as an empty string, and a property set before ReadXML whose element is missing keeps the caller's value. A second case should confirm that a missing file still gets the full default file and reads back identically to before.

@@ -17,8 +17,8 @@
     {
         #region Local objects
         /// <summary>
-        /// All eight texts start null and keep that value until ReadXML finds the matching element
-        /// or a caller sets the property.
+        /// All eight texts start null and keep that value until ReadXML fills them, from the file
+        /// or from the built-in defaults, or a caller sets the property.
         /// </summary>
         private string stMailTextSubjectNL = null;
         private string stMailTextMessageNL = null;
@@ -36,9 +36,10 @@
         #region Private local procedures
         /// <summary>
         /// Reads only the direct children of the first PAReminderMailTexts node, matched by exact
-        /// element name. Unknown elements are skipped, and a missing element leaves its property
-        /// unchanged. The file must contain that node, because SelectSingleNode returns null when
-        /// it is absent.
+        /// element name. Unknown elements are skipped. A missing element leaves its property
+        /// unchanged when it already holds a text; a property that is still null afterwards gets
+        /// the built-in default, so a file that lacks some languages still yields eight texts.
+        /// The file must contain that node, because SelectSingleNode returns null when it is absent.
         /// </summary>
         public void ReadXML(string strXMLFilename)
         {
@@ -48,6 +49,27 @@
             doc.Load(strXMLFilename);
             // Get element from doc
             XmlNode root = doc.SelectSingleNode("//PAReminderMailTexts");
+            ReadTexts(root);
+
+            // Fill every text the file does not hold with the built-in default
+            clsMailTexts clDefaults = new clsMailTexts();
+            clDefaults.ReadTexts(CreateDefaultDocument().SelectSingleNode("//PAReminderMailTexts"));
+            StMailTextSubjectNL = StMailTextSubjectNL ?? clDefaults.StMailTextSubjectNL;
+            StMailTextMessageNL = StMailTextMessageNL ?? clDefaults.StMailTextMessageNL;
+            StMailTextSubjectFR = StMailTextSubjectFR ?? clDefaults.StMailTextSubjectFR;
+            StMailTextMessageFR = StMailTextMessageFR ?? clDefaults.StMailTextMessageFR;
+            StMailTextSubjectEN = StMailTextSubjectEN ?? clDefaults.StMailTextSubjectEN;
+            StMailTextMessageEN = StMailTextMessageEN ?? clDefaults.StMailTextMessageEN;
+            StMailTextSubjectDE = StMailTextSubjectDE ?? clDefaults.StMailTextSubjectDE;
+            StMailTextMessageDE = StMailTextMessageDE ?? clDefaults.StMailTextMessageDE;
+        }
+
+        /// <summary>
+        /// Copies the texts of the known child elements of root into the properties, turning each
+        /// ¿ into a line break.
+        /// </summary>
+        private void ReadTexts(XmlNode root)
+        {
             foreach (XmlNode node in root.ChildNodes)
             {
                 switch (node.Name)
@@ -137,10 +159,20 @@
             }
             else
             {
-                XmlDocument doc = new XmlDocument();
-                // The defaults use ¿ for line breaks, the same form ReadXML expects, so ¿¿ ends a
-                // paragraph with a blank line.
-                doc.InnerXml =
+                CreateDefaultDocument().Save(strXMLFilename);
+            }
+        }
+
+        /// <summary>
+        /// Builds the built-in texts as a document in the same form as the file; CreateDefaultXML
+        /// saves it and ReadXML falls back on it for texts the file does not hold.
+        /// </summary>
+        private XmlDocument CreateDefaultDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            // The defaults use ¿ for line breaks, the same form ReadXML expects, so ¿¿ ends a
+            // paragraph with a blank line.
+            doc.InnerXml =
                      "<?xml version='1.0' encoding='UTF-8' ?><PAReminderMailTexts>" +
                      "<SubjectNL>Aanmaning</SubjectNL>" +
                      "<MessageNL>Geachte heer, mevrouw,¿¿" +
@@ -163,8 +195,7 @@
                                 "Bitte finden Sie Ihre offenen Rechnungen in dieser E-Mail.¿¿" +
                                 "The PDF-Dateien können mit Adobe Reader geöffnet werden</MessageDE>" +
                      "</PAReminderMailTexts>";
-                doc.Save(strXMLFilename);
-            }
+            return doc;
         }
         #endregion Private local procedures
 
